Work run through TransactionCallback.DoInTransaction cannot hand anything back. The delegate returns void, so a caller who needs a new key, a row count or a loaded record must declare a variable outside the call and assign it inside a closure, then read it afterwards. This is clumsy and easy to get wrong. Both entry points, by connection string and by open connection, should also accept work that returns a value and pass that value back once the transaction has ended. Commit, rollback, ICommitDespiteError handling and rethrow must behave as they do today.

The class has one delegate, Work, which takes an OracleTransaction and returns void. Both DoInTransaction overloads take a Work. They call it, then commit or roll back depending on the commit flag, and they roll back and rethrow if it throws. The string overload also opens and disposes its own OracleConnectionProxy and handles ICommitDespiteError. Because the delegate is void, a result can only leave the transaction through a captured local. Every caller that queries or inserts and needs the outcome has to set up that local by hand.

I will add a generic delegate next to the existing one, Work<T>, which takes the same OracleTransaction and returns T. I will also add generic DoInTransaction<T> overloads for the connection string and for the open OracleConnectionProxy. C# allows a nested delegate named Work<T> beside Work because their arity differs, so the existing name stays as it is.

I do not want to copy the transaction logic. The ordering of the filtered ICommitDespiteError catch above the general catch is easy to break in a second copy. So each generic overload wraps the typed work in a plain Work that stores the result in a local. It hands that Work to the existing non-generic overload of the same shape and returns the local afterwards. All commit, rollback, dispose and rethrow behaviour is then inherited exactly, including the difference that only the string overload commits on ICommitDespiteError. I also considered changing Work itself to return object. That would break every existing void lambda and method group, and it would force casts, so I rule it out.

Inside the generic bodies I assign the wrapper to a local typed as Work before passing it on. This makes it plain which overload is meant. Even without it, type inference for Work<T> would fail on a block lambda that returns nothing, but the explicit local leaves no doubt.

The edge cases follow from the wrapped code. If the work throws, the exception passes through the existing catch blocks and the generic method never reaches its return, so the caller gets no value. If commit is false and the work succeeds, the existing code rolls back normally. The value the work computed is still returned, because no exception escaped. I will state that in the doc comment, since a caller might otherwise assume a rolled-back call yields nothing. With the string overload, an ICommitDespiteError with commit true is committed and rethrown, and again no value comes back.

Overload resolution needs a check. An existing call that passes an expression lambda whose body yields a value, such as a lambda calling ExecuteNonQuery, now also fits Work<int>. The C# rules prefer the delegate with a return type, so such a call will probably bind to the new generic overload. The transaction handling is identical, and the call sits in a statement whose result is ignored, so the behaviour does not change. Calls with void lambdas or void method groups cannot infer T and still bind to the old overloads.

Take a work that updates rows and returns the count, 3. Today a caller writes a captured int, assigns 3 inside the lambda, calls DoInTransaction, and reads the int: 3 after a commit. With the new overloads, DoInTransaction(connString, t => UpdateRows(t)) returns 3 directly after the commit. With commit false it returns 3 after a rollback. If UpdateRows throws an ordinary exception, both the old and new forms roll back and rethrow, and no value is produced. A test should pin down each of these: the returned value on commit, the returned value on commit false, that an exception propagates from both generic overloads, and that a plain void lambda still compiles against the original overload.

I also extend the comment at the top of the file so that it mentions the returned value. Beyond that, nothing in the non-generic overloads or the existing delegate changes.

@@ -1,6 +1,7 @@
 /*
  * Runs a caller's delegate inside an Oracle transaction, then commits or rolls back, and rethrows
- * any exception once that is done.
+ * any exception once that is done. Work that returns a value hands it back to the caller once the
+ * transaction has ended.
  */
 using System;
 using Oracle.ManagedDataAccess.Client;
@@ -11,6 +12,11 @@
     public class TransactionCallback
     {
         public delegate void Work(OracleTransaction transaction);
+
+        /// <summary>
+        /// Work that produces a value inside the transaction.
+        /// </summary>
+        public delegate T Work<T>(OracleTransaction transaction);
         /// <summary>
         /// Owns the connection: it opens it here and disposes it at the end. With commit false, the
         /// work is rolled back even when it succeeds. An ICommitDespiteError exception is committed
@@ -50,6 +56,18 @@
         }
 
         /// <summary>
+        /// Same as the overload above, but returns what the work produced. The value is returned only
+        /// when no exception escapes, so with commit false it comes back after the rollback.
+        /// </summary>
+        public static T DoInTransaction<T>(string cmConnString, Work<T> work, bool commit = true)
+        {
+            var result = default(T);
+            Work wrapped = transaction => { result = work(transaction); };
+            DoInTransaction(cmConnString, wrapped, commit);
+            return result;
+        }
+
+        /// <summary>
         /// Uses the caller's connection, which must already be open and stays open. Every exception
         /// rolls back here; this overload has no ICommitDespiteError path.
         /// </summary>
@@ -77,5 +95,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Same as the overload above, but returns what the work produced. The value is returned only
+        /// when no exception escapes, so with commit false it comes back after the rollback.
+        /// </summary>
+        public static T DoInTransaction<T>(OracleConnectionProxy conn, Work<T> work, bool commit = true)
+        {
+            var result = default(T);
+            Work wrapped = transaction => { result = work(transaction); };
+            DoInTransaction(conn, wrapped, commit);
+            return result;
+        }
     }
 }
